The array validator can tell a field that its array is null, too long or too short, but says nothing about the same element appearing twice. A field that holds a list of identifiers or roles therefore passes with repeats in it, and each consumer has to check again by hand.

Let a field declaration opt in to rejecting repeated elements by setting FieldDuplicateValueErrorCode on the validator, reported through OFCFieldRequiredException like the other failures. It should work with every existing way of declaring the bounds. Null elements do not count as repeats, and declarations that leave it unset must behave as today.

The validator looks at an array field only from the outside. Its header names three outcomes: a null array, too many elements and too few elements, each with its own error code carried by OFCFieldRequiredException. The summary on the simplest constructor says the same thing more bluntly: it rejects only null, because the bounds 0 and uint.MaxValue accept every length. Nothing there concerns what the elements are, so an array that lists the same value twice is as good as one that lists two different values.

That is a real gap for a count validator, because a count is often meant as a count of distinct things. A minimum of two approvers is satisfied by the same approver entered twice. The bounds cannot express the difference, so the missing rule belongs next to them, with its own error code so that the person filling in the field learns what is wrong.

I want the rule to be optional and off by default. Plenty of arrays legitimately repeat values, such as measurements or quantities, and existing declarations must not start failing. A null error code is a natural off switch: without a code there would be nothing meaningful to report anyway. So the setting and the code are one thing, a string property called FieldDuplicateValueErrorCode, and I need no separate boolean that could contradict it.

The other route the class suggests is more constructor overloads, since that is how the bounds and codes arrive today. I decide against it. Every existing form would need a twin, and the codes are all strings, so another positional one is easy to swap with its neighbour without the compiler noticing. The class describes itself as a field attribute, and a public readable and writable string property can be set by name after the positional arguments of any constructor. The existing signatures stay as they are, so current declarations keep compiling.

Where the check runs matters more than it first appears. The present try block turns any NullReferenceException into the null-value code. Comparing elements calls their own Equals and GetHashCode, and a faulty one that throws NullReferenceException inside that block would be reported as a null array, which is simply wrong. I therefore place the check after the catch. A null array has already left through the exception by then, so casting the field value to Array again is safe, and a failure in the other checks is reported before repeats are considered.

For the comparison itself I use a HashSet of object and stop at the first value it refuses. A nested loop would need no collection, but its cost grows with the square of the length, and one constructor allows lengths up to uint.MaxValue. Walking the array with foreach also covers rectangular arrays, whose elements are all visited whatever the number of dimensions. Equality is whatever the element type defines: boxed integers compare by value, strings compare case-sensitively, and classes without their own Equals compare by reference.

Null elements need a decision, because a hash set accepts one null and would refuse the second. I skip them. An unfilled slot is not a repeated value, and reporting two empty slots as a duplicate would send the user looking for the wrong mistake. Whether empty slots should be allowed at all is a separate question that this setting does not answer.

Take a field declared with just the null-value code "E1" and holding "a", "b", "a". Today it passes, since the array is not null and every length is accepted. With FieldDuplicateValueErrorCode set to "E4", the third element is refused by the set and OFCFieldRequiredException is thrown with "E4". With the property left unset the same array still passes. An array of "a", null, null passes even with "E4" set, because only "a" ever enters the set.

Tests should pin down those cases, plus an empty array passing with the setting on, a null array still giving the null-value code, and an element whose Equals throws NullReferenceException not being reported as a null array. One with a length violation and a repeat together should confirm that the length code wins. The header comment and the summary of the simplest constructor also have to mention the option, because "rejects only null" stops being the whole truth once it is set.

@@ -1,9 +1,10 @@
 /*
  * Field attribute that bounds the element count of an array field. It reports a null array, too
- * many elements or too few elements, each with its own error code carried by
- * OFCFieldRequiredException.
+ * many elements, too few elements or, when asked for, an element that occurs more than once, each
+ * with its own error code carried by OFCFieldRequiredException.
  */
 using System;
+using System.Collections.Generic;
 using PelreNor.Exception;
 
 namespace PelreNor.Basics.Validator
@@ -18,9 +19,11 @@
         private string _sFieldNullValueErrorCode;
         private string _sFieldValueExceededErrorCode;
         private string _sFieldValueInferiorErrorCode;
+        private string _sFieldDuplicateValueErrorCode;
 
         /// <summary>
-        /// Rejects only null, because the bounds 0 and uint.MaxValue accept every length.
+        /// Rejects only null, because the bounds 0 and uint.MaxValue accept every length. Repeated
+        /// elements are rejected as well once FieldDuplicateValueErrorCode is set.
         /// </summary>
         public OFCArrayRequiredFieldValidator(string sFieldNullValueErrorCode)
         {
@@ -50,6 +53,20 @@
         }
 
         //================================
+        //  PROPERTIES
+        //================================
+
+        /// <summary>
+        /// Error code reported when two elements of the array are equal. While it is null, which is
+        /// the default, repeated elements are accepted.
+        /// </summary>
+        public string FieldDuplicateValueErrorCode
+        {
+            get { return _sFieldDuplicateValueErrorCode; }
+            set { _sFieldDuplicateValueErrorCode = value; }
+        }
+
+        //================================
         //  METHODS
         //================================
 
@@ -73,6 +90,27 @@
             {
                 throw new OFCFieldRequiredException(_sFieldNullValueErrorCode);
             }
+
+            // Kept outside the try: a NullReferenceException thrown by an element's own Equals or
+            // GetHashCode must not be reported as a null array.
+            if (_sFieldDuplicateValueErrorCode != null && HasDuplicate((Array)objFieldValue))
+                throw new OFCFieldRequiredException(_sFieldDuplicateValueErrorCode);
+        }
+
+        /// <summary>
+        /// Tells whether two elements are equal according to their own Equals. Null elements are
+        /// skipped, so several empty slots are not a duplicate.
+        /// </summary>
+        private static bool HasDuplicate(Array objArray)
+        {
+            HashSet<object> objSeen = new HashSet<object>();
+            foreach (object objElement in objArray)
+            {
+                // Add returns false when an equal element is already in the set.
+                if (objElement != null && !objSeen.Add(objElement))
+                    return true;
+            }
+            return false;
         }
     }
 }
